Metadata recording times can drift away from the video they belong to. The metadata time base is anchored to the current video recording time once, and it is re-anchored only when the metadata timestamp runs backwards. If the video time jumps, for example after a clock change, or the camera timestamps slowly drift, metadata keeps its old time base while video moves on. This misaligns metadata against the frames it describes.

I want an opt-in tolerance, in seconds. When it is set, metadata further than that from the current video time is re-anchored. Re-anchors should be counted so they can be monitored. With the option off, behaviour stays exactly as it is.

Today CalibrateRecTimeMeta builds a metadata time from an anchor pair, m_nStartRecTimeMeta and m_nStartTimeStampMeta. The result is the anchor second times 1000, plus the timestamp distance from the anchor timestamp, plus m_nCalibrationValue. The anchor is taken only when m_nStartRecTimeMeta is 0 or when nTimeStamp is lower than m_nLastTimeStampMeta. After that, the result follows only the metadata camera timestamps. It never looks at m_nCurrentVideoRecTime again, even though that field holds the video second the metadata should match. The media layer sets that field from nRecTimeHigh after each CalculateVideoRecordingTime call.

That gap matters because the video side corrects itself. In timestamp mode it falls back to the received time when it strays 2 s or more. In wall-clock mode it follows the camera's clock. The metadata side has no such correction, so any jump on the video side becomes a permanent offset between video and metadata. TimeChanged does not help either: it clears only m_nStartRecTime and leaves the metadata anchor in place.

I want a check placed right after the time is computed, while the lock is still held. I will convert the computed milliseconds to seconds and compare them with m_nCurrentVideoRecTime. If the gap is strictly larger than the tolerance in either direction, I re-take the anchor on this frame: m_nStartRecTimeMeta becomes the current video second and m_nStartTimeStampMeta becomes this timestamp. Then I compute the time again with the same expression. Reusing the expression keeps m_nCalibrationValue applied exactly as before. m_nLastTimeStampMeta is still set to nTimeStamp afterwards, so the backwards check on the next frame is unaffected.

The tolerance will be a public static int next to DIFF_CHECK_PERIOD, matching how this class already exposes a tunable value. Its default is 0, which switches the check off. Every caller then gets exactly what it gets today until someone opts in. I considered making TimeChanged clear the metadata anchor instead. That would fix only the clock-change case and not slow drift, and it would change the default behaviour for existing callers. A distance check covers both cases and stays optional.

I will also add a counter, m_nMetaResyncCnt, beside m_nTimeReverseCnt and m_nTimeLongDelayCnt, and zero it in the constructor like those. It is incremented on each re-anchor so drift problems can be seen from outside. The file's header comment describes the metadata time base, so I will extend it to say the anchor can now be re-taken.

For an example, take the numbers from the existing comment: an anchor of 1000 s at timestamp 5000, and m_nCalibrationValue 0. First, a current video time of 1002 and a metadata timestamp of 7500. Both now and afterwards this gives 1,002,500 ms: high 1002, low 500, with a drift of 0, so nothing changes. Second, suppose the video time has jumped to 4602 after a clock change and the next metadata timestamp is 8000. The present code gives 1,003,000 ms, so high 1003 and low 0, which is an hour behind the video. With the tolerance set to 5, the drift is 1003 − 4602 = −3599, beyond −5. The anchor becomes 4602 at timestamp 8000, so the result is high 4602 and low 0, and the counter goes to 1.

Some edge cases. m_nCurrentVideoRecTime is whole seconds, so the check has one-second granularity. A tolerance of 1 or more is sensible, and a drift exactly equal to the tolerance is kept. The early return when m_nCurrentVideoRecTime is 0 still runs before any of this, so the comparison never sees an unset video time. The static tolerance is read inside the instance lock, but that lock does not guard it. That is acceptable for a setting that is written rarely. Metadata timestamps that run backwards still re-anchor through the existing branch, whatever the tolerance.

A test should pin four things down. With the tolerance at 0, results match the present arithmetic even under a large video jump. With a tolerance set, a frame within it keeps its anchor. A frame beyond it lands on the current video second, plus the timestamp distance from the new anchor, and bumps m_nMetaResyncCnt. Frames after a re-anchor advance from the new anchor.

@@ -5,7 +5,9 @@
  * state. Frames of one stream must therefore pass through the same instance in arrival order. The
  * timing methods and the last-time getters lock the instance itself with Monitor.
  * IsValidFrameSequence tracks the position within a GOP on its own, and CalibrateRecTimeMeta
- * places metadata frames on a time base anchored to the current video recording time.
+ * places metadata frames on a time base anchored to the current video recording time. When
+ * META_RESYNC_SECONDS is above 0, that anchor is taken again whenever a metadata time strays
+ * further than that many seconds from the current video recording time.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     partial class MediaSession : IDisposable
     {
         public static int DIFF_CHECK_PERIOD = 3600;
+
+        // Largest distance, in seconds, that a metadata recording time may stray from the current
+        // video recording time before the metadata anchor is taken again. 0 turns the check off.
+        public static int META_RESYNC_SECONDS = 0;
         
 
         public MediaSession()
@@ -57,6 +63,7 @@
             m_sName = "";
             m_nTimeReverseCnt = 0;
             m_nTimeLongDelayCnt = 0;
+            m_nMetaResyncCnt = 0;
             m_nLastCheckRecTime = 0;
             m_nLastRSTime = 0;
             m_nCorrectionValue = 0;
@@ -121,6 +128,7 @@
         public uint m_nReplaySequenceDropCnt;
         public uint m_nTimeReverseCnt;
         public uint m_nTimeLongDelayCnt;
+        public uint m_nMetaResyncCnt;
 
         public uint m_nVideoCnt;
         public uint m_nReplaySequencePre;
@@ -209,6 +217,22 @@
             // at timestamp 5000, a current timestamp of 7500 and m_nCalibrationValue 0 give
             // 1,002,500 ms, so high is 1002 and low is 500.
             nTmpRecTime = (long)m_nStartRecTimeMeta * 1000 + (long)nTimeStamp - (long)m_nStartTimeStampMeta + (long)m_nCalibrationValue;
+
+            // With META_RESYNC_SECONDS above 0, a result whose second lies further than that from
+            // the current video recording time re-anchors on this frame, and the time is computed
+            // again from the new anchor. A distance equal to the limit is kept.
+            if (META_RESYNC_SECONDS > 0)
+            {
+                long nDrift = nTmpRecTime / 1000 - (long)m_nCurrentVideoRecTime;
+                if (nDrift > META_RESYNC_SECONDS || nDrift < -META_RESYNC_SECONDS)
+                {
+                    m_nStartRecTimeMeta = m_nCurrentVideoRecTime;
+                    m_nStartTimeStampMeta = nTimeStamp;
+                    nTmpRecTime = (long)m_nStartRecTimeMeta * 1000 + (long)nTimeStamp - (long)m_nStartTimeStampMeta + (long)m_nCalibrationValue;
+                    m_nMetaResyncCnt++;
+                }
+            }
+
             nRecTimeHigh = (uint)(nTmpRecTime / 1000);       //RecTimeHigh UTC
             nRecTimeLow = (uint)(nTmpRecTime - ((long)nRecTimeHigh * 1000)); //RecTimeLow
 
